TargetTracker does not report the end of hitting reliably. When a shooter who was hitting scoring targets fires a shot that has only non-scoring hits, OnTargetLost never fires, and the next good shot reports OnTargetAcquired a second time. In other sequences OnTargetLost fires although nothing was acquired, or fires twice in a row. Anything that pairs the two callbacks ends up in the wrong state.

Each OnTargetAcquired should be followed by exactly one OnTargetLost once the shooter stops hitting cleanly, and OnTargetLost should never come without an earlier OnTargetAcquired. When OnTargetAcquired fires should not change.

Evaluate decides between OnTargetAcquired and OnTargetLost from four numbers: the scoring and non-scoring hits of this shot, and the same two counts from the previous evaluation. Each callback has a condition made of two alternatives joined by an or. The four helpers behind them each look at only one kind of hit, and the conditions then add a check on the other kind for the current shot. Nothing checks the other kind for the previous shot, and that is where the trouble starts.

The acquired condition is sound once I work it through. Its first half needs no scoring hits before, some now, and no non-scoring hit now. Its second half needs some non-scoring hits before, none now, and a scoring hit now. Together they say that this shot has a scoring hit and no non-scoring one, and that the previous shot did not have that same property. So the code already has a notion of being on target, though it is never named: at least one scoring hit and no non-scoring hit.

The lost condition ought to be the mirror image, and it is not. Its first half accepts a drop to zero scoring hits only when the current shot has no non-scoring hits either. Its second half accepts the arrival of non-scoring hits only when there is also a scoring hit now. A shot with zero scoring hits and one or more non-scoring hits satisfies neither half, so a shooter who goes from a clean hit straight to that kind of shot is never reported as having lost the target.

Take a previous shot with 2 scoring and 0 non-scoring hits, and a current one with 0 scoring and 1 non-scoring. StoppedHittingTargets is true, but the non-scoring hit blocks it; StartedMissingTargets is true, but there is no scoring hit to go with it. Neither OnTargetAcquired nor OnTargetLost fires. If the third shot has 1 scoring and 0 non-scoring hits, StartedHittingTargets sees a previous scoring count of 0 and OnTargetAcquired fires again. If the third shot has no hits instead, the previous scoring count is 0, so OnTargetLost does not fire then either, and the loss is missed for good.

The condition is also too loose in two other places. A first shot with 1 scoring and 1 non-scoring hit makes StartedMissingTargets true alongside a scoring hit, so OnTargetLost fires for a shooter who has never acquired anything. And after the sequence of a clean hit, a mixed shot and an empty shot, OnTargetLost fires on the mixed shot and again on the empty one, because StoppedHittingTargets remembers that the mixed shot had a scoring hit and forgets that it also had a non-scoring one.

I could patch the lost condition by adding a third alternative for the non-scoring-only shot and a check on the previous counts in each of the others. That would be correct, but it would leave the condition as three cases that a reader has to multiply out by hand, which is probably how the gap went unnoticed. All these cases reduce to one question asked of two consecutive shots, so I prefer to ask it directly. IsOnTarget answers it for the current shot, and m_wasOnTarget keeps the answer for the previous one.

With that, StartedHittingTargets means not on target before and on target now, and StoppedHittingTargets means the reverse. I keep both names because they describe the transition better with the new bodies than they did with the old ones. Evaluate then needs just one call per branch. The two helpers that tracked the non-scoring side of the transition have no job left, and neither do the two previous counts, since nothing but these helpers needs them. A single flag in place of two counts also rules out remembering half of the previous shot.

Running the same inputs through the new rule: 2 scoring and 0 non-scoring is on target, so OnTargetAcquired fires on the first shot. With 0 scoring and 1 non-scoring the shot is not on target and the flag is true, so OnTargetLost fires. A following shot with 1 scoring and 0 non-scoring gives OnTargetAcquired, now properly paired, while an empty third shot gives nothing more. A first shot with 1 of each finds the flag false and reports nothing. Clean, mixed, empty gives acquired, lost, and then silence.

The flag has to be taken at the right moment. It is computed from the live counts, so it must be stored before the list is cleared and before the non-scoring count goes back to 0; stored any later, it would always be false and OnTargetLost would never fire. Putting it where the previous scoring count is recorded today satisfies that, and a short comment there guards the order. A new tracker starts with the flag false, which matches the zero counts it starts from now.

What a subscriber will notice is confined to OnTargetLost: it appears in the clean to non-scoring-only case and disappears from the two cases where there was nothing to lose. OnTargetAcquired fires on exactly the same shots as before, since its old condition already amounts to the new one. OnTargetsUpdated has its own condition, which I leave alone. Code that subscribes to OnTargetLost and has worked around the missing call still has to be checked, though a handler that simply ends what acquiring began should only benefit.

Because the pairing is a promise to subscribers, I want it written on the two callbacks themselves, including what counts as on target and the fact that acquired always comes first. The description at the top of the class talks about comparing counts and rolling them over, which stops being true, so it needs new wording. The example inside Evaluate should cover the non-scoring-only and mixed shots too, since those are the ones that went wrong.

A test should drive two consecutive shots through every pairing of the four kinds: empty, scoring only, non-scoring only and mixed. Acquired is expected only when the second is scoring only and the first is not, and lost only when the first is scoring only and the second is not. The other pairings must be silent on the second shot. Two three-shot sequences are worth pinning as well: clean, non-scoring only, clean, which should give acquired, lost, acquired, and clean, mixed, empty, which should give a single lost.

@@ -2,8 +2,9 @@
  * Tracks, for one shooter, which players each shot hit, and fires callbacks when that shooter
  * starts or stops hitting scoring targets. RegisterTarget is called once per hit and sorts it into
  * a scoring hit or, when the hit player's owner is the shooter, a non-scoring one. Evaluate then
- * compares these counts with those of the previous evaluation, fires callbacks, and rolls the
- * current counts into the previous ones. Shot origin and time are fixed at construction.
+ * works out from these counts whether the shot is on target, reports acquired or lost when that
+ * differs from the previous evaluation, and resets the counts for the next shot. Shot origin and
+ * time are fixed at construction.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -15,15 +16,25 @@
     /// assigned before Evaluate, which invokes them without a null check.
     /// </summary>
     public System.Action<int, List<int>, float> OnTargetsUpdated;
+
+    /// <summary>
+    /// Gets the shooter id when a shot is on target and the one evaluated before it was not, or
+    /// there was none. A shot is on target when it has a scoring hit and no non-scoring one.
+    /// Calls alternate with those of OnTargetLost, and this one always comes first.
+    /// </summary>
     public System.Action<int> OnTargetAcquired;
+
+    /// <summary>
+    /// Gets the shooter id when a shot is not on target and the one evaluated before it was.
+    /// The shot may have no hits, only non-scoring hits, or hits of both kinds.
+    /// </summary>
     public System.Action<int> OnTargetLost;
 
     private TargetRegistry m_targetRegistry;
     private int m_shooterId;
     private List<int> m_playersWhoWasHit;
-    private int m_playersWhoWasHitPreviously;
     private int m_playersWhoDidNotScoreHit;
-    private int m_playersWhoDidNotScoreHitPreviously;
+    private bool m_wasOnTarget;
     private UnityEngine.Vector3 m_shotOrigin;
     private float m_CurrentTimeMs;
 
@@ -82,14 +93,14 @@
     public void Evaluate(float rewindTimeInSeconds)
     {
         // Example: the previous evaluation had 0 hits and now there are 2 scoring and 0
-        // non-scoring, so the target is acquired; a next evaluation with 0 of each after those 2
-        // gives lost. A shot that hits a scorer right after a shot with only non-scoring hits also
-        // counts as acquired.
-        if ((StartedHittingTargets() && !SomeHitsDidNotScore()) || (NoOneWasHittedButSomeoneWasDetectedOnTarget() && AtLeastOneTargetIdWasHitted()))
+        // non-scoring, so the target is acquired. A next evaluation gives lost if it has 0 of
+        // each, only non-scoring hits, or both kinds. Further shots that are not on target then
+        // report neither, until a shot with only scoring hits counts as acquired again.
+        if (StartedHittingTargets())
         {            
             OnTargetAcquired(m_shooterId);
         }
-        else if ((StoppedHittingTargets() && !SomeHitsDidNotScore()) || (StartedMissingTargets() && AtLeastOneTargetIdWasHitted()))
+        else if (StoppedHittingTargets())
         {
             OnTargetLost(m_shooterId);
         }
@@ -101,17 +112,17 @@
             OnTargetsUpdated(m_shooterId, m_playersWhoWasHit, rewindTimeInSeconds);
         }
 
-        m_playersWhoWasHitPreviously = GetPlayersWhoWasHit();
+        // Must be stored before the hits are reset below, because it is worked out from them.
+        m_wasOnTarget = IsOnTarget();
         // The list passed to OnTargetsUpdated is this same instance, so it is emptied here and
         // handlers must copy it to keep its contents.
         m_playersWhoWasHit.Clear();
-        m_playersWhoDidNotScoreHitPreviously = m_playersWhoDidNotScoreHit;
         m_playersWhoDidNotScoreHit = 0;
     }
 
     bool StartedHittingTargets()
     {
-        return m_playersWhoWasHitPreviously == 0 && GetPlayersWhoWasHit() > 0;
+        return !m_wasOnTarget && IsOnTarget();
     }
 
     bool CanAddPlayerAsATarget(int targetOwnerId)
@@ -126,12 +137,13 @@
 
     bool StoppedHittingTargets()
     {
-        return GetPlayersWhoWasHit() == 0 && m_playersWhoWasHitPreviously > 0;
+        return m_wasOnTarget && !IsOnTarget();
     }
 
-    bool NoOneWasHittedButSomeoneWasDetectedOnTarget()
+    // A single non-scoring hit takes the whole shot off target, however many scoring hits it has.
+    bool IsOnTarget()
     {
-        return m_playersWhoDidNotScoreHit == 0 && m_playersWhoDidNotScoreHitPreviously > 0; 
+        return AtLeastOneTargetIdWasHitted() && !SomeHitsDidNotScore();
     }
 
     bool AtLeastOneTargetIdWasHitted()
@@ -139,11 +151,6 @@
         return GetPlayersWhoWasHit() > 0;
     }
 
-    bool StartedMissingTargets()
-    {
-        return m_playersWhoDidNotScoreHitPreviously == 0 && m_playersWhoDidNotScoreHit > 0;
-    }
-
     static void EmptyNotification(int shooterId, List<int> players, float rewindTimeInSeconds)
     {
     }
